Seals wrapped from database rows always start with the default OpState, so anyone who needs another state must wrap them and then go over each one again. Allow the starting state to be given when wrapping one row or a whole array. Existing calls must behave as they do today.

Wrapping a DB_SEAL row goes through the constructor that takes a clone, and its comment says plainly that OpState stays at the enum's default until a caller sets it. ConvertList builds every element with that constructor, so the list it hands back is uniformly in the default state. Code that already knows the rows are, say, freshly added has to loop over the result a second time, and a forgotten loop leaves seals that look untouched.

I want the state to be accepted at the moment of wrapping, in both the constructor and ConvertList. A separate overload in each place suits this better than an optional parameter on the present signatures, because code already compiled against those signatures keeps binding to them. The three-argument ConvertList forwards to the fuller form with default(OpChangeState), so there is still only one loop. The new constructor chains to the existing clone constructor and then assigns OpState, so the row is copied in exactly one way.

Take an array of two rows with serials "A1" and "B2". Today ConvertList(list, dataProvider, true) gives two seals in that order, both with the default OpState, and it still does, since assigning the default value to a property that already holds it changes nothing. Passing a non-default state as a fourth argument gives the same two seals in the same order, both carrying that state. An empty array still gives an empty list, and a null array still fails on list.Length, whichever overload is used.

The constructor comment speaks for both existing constructors, which stops being accurate once a third one does set the state, so it has to be reworded. A test should pin down that the shorter calls leave OpState at its default, that the given state reaches every element and not just the first, and that a single row wrapped with a state keeps its serial number. Lookups such as GetSeal return a single OpSeal, so the constructor form is probably useful there too.

@@ -42,10 +42,15 @@
         //Constructor
         public OpSeal() { }
         /// <summary>
-        /// Neither constructor sets OpState, so it keeps the enum's default value until a caller
-        /// sets it.
+        /// Like the parameterless constructor, this one does not set OpState, so it keeps the
+        /// enum's default value until a caller sets it.
         /// </summary>
         public OpSeal(DB_SEAL clone) : base(clone) { }
+        /// <summary>Wraps the row and starts the seal in the given state.</summary>
+        public OpSeal(DB_SEAL clone, OpChangeState opState) : this(clone)
+        {
+            OpState = opState;
+        }
 
         #region ToString
         public override string ToString()
@@ -62,12 +67,18 @@
 
         public static List<OpSeal> ConvertList(DB_SEAL[] list, IDataProvider dataProvider, Boolean loadNavigationProperties)
         {
+            return ConvertList(list, dataProvider, loadNavigationProperties, default(OpChangeState));
+        }
+
+        /// <summary>Wraps each row in input order and starts every seal in the given state.</summary>
+        public static List<OpSeal> ConvertList(DB_SEAL[] list, IDataProvider dataProvider, Boolean loadNavigationProperties, OpChangeState opState)
+        {
             // list must not be null, because its Length sizes the result.
             var ret = new List<OpSeal>(list.Length);
 
             foreach (var item in list)
             {
-                var add = new OpSeal(item);
+                var add = new OpSeal(item, opState);
                 ret.Add(add);
             }
 
